The six session setters in Globals each carry their own copy of the same "make this the active session" sequence: copy the search key, empty the other five slots, then raise PropertyChanged. The copies differ only in which slot they skip and in small ordering details. Adding a seventh session kind, or changing the rule, means editing six places and keeping them in step by hand. I want that rule to live in one place, with every setter relying on it. Callers must see exactly the same values, events and event order as today.

Each of the six session setters follows the same pattern. It takes syncRoot, stores the incoming value in its own field and, if that value is not null, does three things. It assigns the value's SearchKey to the SearchKey property, which always raises PropertyChanged("SearchKey"). It then assigns null to the other five session properties. Last, it raises PropertyChanged with its own property name. Assigning null skips all of that, so the slot is only emptied.

The duplication is plain. The same twelve or so lines appear six times, with one line left out in each copy. DiaSessionInfoInstance clears Maintenance, Matrix, RECTxx, RECTxbe and Test. RECTxxSessionInfoInstance clears Dia, Maintenance, Matrix and Test, then RECTxbe after a separate comment. RECTxbeSessionInfoInstance clears RECTxx last and has a comment explaining that ordering. These small differences look meaningful but are not. Every one of those cleanup assignments passes null, and a null assignment only writes the field and raises nothing. The order among them therefore has no observable effect. Anyone adding a seventh kind has to touch all six existing setters and also write the new one correctly, and nothing checks that they did.

The cleanup also works by calling the other setters, and that is roundabout. Each of those calls re-enters syncRoot on the same thread. That is safe only because Monitor locks are reentrant, which the class header comment says outright. The calls then test for null, find it, and fall through. The end result is just five field writes, made in a way that is harder to follow.

I want one private helper that takes the property name and the search key and does the whole activation. It sets SearchKey, nulls every session field except the one named, and raises PropertyChanged with that name. Each setter keeps its lock, its field store and its null check, and the body of its if shrinks to a single call. The property name already identifies the slot, because it is the exact string each setter passes to RaisePropertyChanged. So one argument covers both which slot to keep and which event to raise. The helper writes the other five fields directly. The caller already holds syncRoot, so nothing changes about protection, and there is no nested locking left to explain.

The setter code suggests two other designs, and I reject both. The first clears all six slots before storing the new value, which would make the helper simpler. But then SearchKey would be assigned, and its event raised, before the field is stored. Handlers of the SearchKey event can see the new session object today, and that would stop. The second keeps the slot whose content is reference-equal to the new value, which would avoid passing a name. But I cannot rule out one of these types deriving from another. If one instance could sit in two slots, the reference test would leave both set, while the current code clears the other. Comparing property names has no such ambiguity.

The order of events has to stay exactly as it is, and that is the main constraint. Today the sequence is: store the value, then set SearchKey and raise its event while the previous session may still be set, then clear the others, then raise the setter's own event. The existing comment says SearchKey handlers can briefly see two session objects set at once, and that the final event fires only after the others are cleared. The helper keeps this order: SearchKey first, then the five field writes, then RaisePropertyChanged(propertyName). Because the setter stores its field before calling the helper, SearchKey handlers still find the new object in place. I move those two comments into the helper, where the behaviour now lives.

Here is a concrete case. Suppose MatrixSessionInfoInstance holds an object and a caller assigns DiaSessionInfoInstance a DiaSessionInfo whose SearchKey is "ABC". Today dia_session_info is stored first. SearchKey then becomes "ABC" and PropertyChanged("SearchKey") fires while matrix_session_info is still non-null. The five setter calls then null the other fields, raising nothing, and PropertyChanged("DiaSessionInfoInstance") fires. With the helper, dia_session_info is stored the same way and ActivateSession("DiaSessionInfoInstance", "ABC") runs. It sets SearchKey to "ABC" with the same event while matrix is still set. It then nulls the five other fields directly and raises PropertyChanged("DiaSessionInfoInstance"). The caller sees the same two events in the same order, and the same field values at each point.

A second case covers null. Assigning null to TestInfoInstance while a test object is stored writes null into test_info and stops at the null check, with no events, both today and afterwards. The helper is never reached. That matters because callers routinely clear slots this way: the main form nulls DiaSessionInfoInstance, and the tab form nulls both RECT slots one after the other.

The RECTxx and RECTxbe pair deserves a check of its own. Today each clears the other, and comments in both setters explain that the two kinds never stay set together. The helper nulls every slot but the named one, so RECTxx activation clears rectxbe_session_info and the reverse holds too. The guarantee survives. The two comments about that pairing and about RECTxx being cleared last become false or pointless, so I rewrite them to say the shared helper does the clearing.

Some comments elsewhere also become wrong and need fixing. The header says the setters call one another's setters while holding the lock, and that this works because Monitor locks are reentrant. After the refactor neither is true, so I change that sentence to say a single helper clears the other slots while the lock is held. The Maintenance setter's comment describes the pattern step by step, so I point it at the helper instead. The Test setter's comment about replacing any other session and taking the test's key is still accurate, so it stays.

The weak point of the new design is the string. If a setter passes a misspelled name, the helper clears that setter's own slot as well, and the event carries the wrong name. Today a typo only in the event string would merely misname the event. I keep the literals identical to the ones RaisePropertyChanged already receives, each of which is also the property's real name. I use plain literals because the file builds every event name that way.

Nothing about the public surface changes. Every property keeps its name, type, getter and setter, so calling code compiles and behaves as before. This includes the service code that assigns MaintenanceInfoInstance, MatrixSessionInfoInstance and RECTxbeSessionInfoInstance, and the readers of IsSavingMode, SearchKey and PreviousMode. IsSavingMode still reads the six fields through their getters without the lock. CurrentMode, CustomerID, VehicleID and SearchKey are untouched.

A test should pin down, for each of the six kinds, the exact state after activation. Assigning a non-null object of that kind, with the other five slots pre-filled, must leave only its own slot set. SearchKey must equal the object's key, and exactly two PropertyChanged events must arrive, "SearchKey" first and then the kind's own property name. A SearchKey handler should observe the new object already stored. A second case should assign null to a filled slot and check that no event fires and the other slots are untouched. That covers the typo risk and the ordering in one sweep.

@@ -4,8 +4,8 @@
  * session object stores it, copies its SearchKey into SearchKey, clears the other five kinds, then
  * raises PropertyChanged with its own property name. Assigning null only empties that slot and
  * raises nothing. Mode changes are reported through CurrentModeChanged with both the old and new
- * value. The six session setters share one lock and call one another's setters while holding it,
- * which works because Monitor locks are reentrant on the same thread.
+ * value. The six session setters share one lock, and a single helper clears the other slots while
+ * that lock is held.
  */
 using System.ComponentModel;
 using System;
@@ -60,6 +60,49 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            return;
+        }
+
+        /// <summary>
+        /// Makes the session stored under propertyName the single active one. Callers hold
+        /// syncRoot and have already stored the non-null value in its own slot.
+        /// </summary>
+        private void ActivateSession(string propertyName, string searchKey)
+        {
+            // The SearchKey PropertyChanged event fires here, before the other slots are cleared,
+            // so its handlers can briefly see two session objects set at once.
+            this.SearchKey = searchKey;
+
+            // The other five slots are emptied directly, so no further cascade or event follows.
+            if (propertyName != "DiaSessionInfoInstance")
+            {
+                this.dia_session_info = null;
+            }
+            if (propertyName != "MaintenanceInfoInstance")
+            {
+                this.maintenance_info = null;
+            }
+            if (propertyName != "MatrixSessionInfoInstance")
+            {
+                this.matrix_session_info = null;
+            }
+            if (propertyName != "RECTxxSessionInfoInstance")
+            {
+                this.rectxx_session_info = null;
+            }
+            if (propertyName != "RECTxbeSessionInfoInstance")
+            {
+                this.rectxbe_session_info = null;
+            }
+            if (propertyName != "TestInfoInstance")
+            {
+                this.test_info = null;
+            }
+
+            // Raised only after the other slots are cleared, so handlers see this object as the
+            // single active session.
+            this.RaisePropertyChanged(propertyName);
 
             return;
         }
@@ -109,26 +152,11 @@
                 {
                     this.dia_session_info = value;
 
-                    // Only a non-null value triggers the cascade below; assigning null just
+                    // Only a non-null value makes this the active session; assigning null just
                     // empties this slot with no event.
                     if (this.dia_session_info != null)
                     {
-                        // The SearchKey PropertyChanged event fires here, before the other slots
-                        // are cleared, so its handlers can briefly see two session objects set at
-                        // once.
-                        this.SearchKey = this.dia_session_info.SearchKey;
-
-                        // Each of these null assignments re-enters the same lock on this thread
-                        // and, being null, does not cascade any further or raise an event.
-                        this.MaintenanceInfoInstance = null;
-                        this.MatrixSessionInfoInstance = null;
-                        this.RECTxxSessionInfoInstance = null;
-                        this.RECTxbeSessionInfoInstance = null;
-                        this.TestInfoInstance = null;
-
-                        // Raised only after the other slots are cleared, so handlers see this
-                        // object as the single active session.
-                        this.RaisePropertyChanged("DiaSessionInfoInstance");
+                        this.ActivateSession("DiaSessionInfoInstance", this.dia_session_info.SearchKey);
                     }
                 }
             }
@@ -155,19 +183,11 @@
                 {
                     this.maintenance_info = value;
 
-                    // Same pattern as DiaSessionInfoInstance: store the value, copy the key, clear
-                    // the other five slots, then notify.
+                    // Same pattern as DiaSessionInfoInstance: store the value, then let the shared
+                    // helper copy the key, clear the other five slots and notify.
                     if (this.maintenance_info != null)
                     {
-                        this.SearchKey = this.maintenance_info.SearchKey;
-
-                        this.DiaSessionInfoInstance = null;
-                        this.MatrixSessionInfoInstance = null;
-                        this.RECTxxSessionInfoInstance = null;
-                        this.RECTxbeSessionInfoInstance = null;
-                        this.TestInfoInstance = null;
-
-                        this.RaisePropertyChanged("MaintenanceInfoInstance");
+                        this.ActivateSession("MaintenanceInfoInstance", this.maintenance_info.SearchKey);
                     }
                 }
             }
@@ -184,15 +204,7 @@
 
                     if (this.matrix_session_info != null)
                     {
-                        this.SearchKey = this.matrix_session_info.SearchKey;
-
-                        this.DiaSessionInfoInstance = null;
-                        this.MaintenanceInfoInstance = null;
-                        this.RECTxxSessionInfoInstance = null;
-                        this.RECTxbeSessionInfoInstance = null;
-                        this.TestInfoInstance = null;
-
-                        this.RaisePropertyChanged("MatrixSessionInfoInstance");
+                        this.ActivateSession("MatrixSessionInfoInstance", this.matrix_session_info.SearchKey);
                     }
                 }
             }
@@ -212,20 +224,11 @@
                 {
                     this.rectxx_session_info = value;
 
+                    // The shared helper clears the RECTxbe slot as well, and clears this slot when
+                    // RECTxbe is set, so the two kinds never stay set together.
                     if (this.rectxx_session_info != null)
                     {
-                        this.SearchKey = this.rectxx_session_info.SearchKey;
-
-                        this.DiaSessionInfoInstance = null;
-                        this.MaintenanceInfoInstance = null;
-                        this.MatrixSessionInfoInstance = null;
-                        this.TestInfoInstance = null;
-
-                        // The RECTxbe slot is cleared here as well, and the RECTxbe setter clears
-                        // this slot, so the two kinds never stay set together.
-                        this.RECTxbeSessionInfoInstance = null;
-
-                        this.RaisePropertyChanged("RECTxxSessionInfoInstance");
+                        this.ActivateSession("RECTxxSessionInfoInstance", this.rectxx_session_info.SearchKey);
                     }
                 }
             }
@@ -238,22 +241,12 @@
             {
                 lock (this.syncRoot)
                 {
-                    // Same cascade as the other session setters, except that the RECTxx slot is
-                    // cleared last among the five.
+                    // Same activation as the other session setters, including the RECTxx slot.
                     this.rectxbe_session_info = value;
 
                     if (this.rectxbe_session_info != null)
                     {
-                        this.SearchKey = this.rectxbe_session_info.SearchKey;
-
-                        this.DiaSessionInfoInstance = null;
-                        this.MaintenanceInfoInstance = null;
-                        this.MatrixSessionInfoInstance = null;
-                        this.TestInfoInstance = null;
-
-                        this.RECTxxSessionInfoInstance = null;
-
-                        this.RaisePropertyChanged("RECTxbeSessionInfoInstance");
+                        this.ActivateSession("RECTxbeSessionInfoInstance", this.rectxbe_session_info.SearchKey);
                     }
                 }
             }
@@ -285,15 +278,7 @@
 
                     if (this.test_info != null)
                     {
-                        this.SearchKey = this.test_info.SearchKey;
-
-                        this.DiaSessionInfoInstance = null;
-                        this.MaintenanceInfoInstance = null;
-                        this.MatrixSessionInfoInstance = null;
-                        this.RECTxxSessionInfoInstance = null;
-                        this.RECTxbeSessionInfoInstance = null;
-
-                        this.RaisePropertyChanged("TestInfoInstance");
+                        this.ActivateSession("TestInfoInstance", this.test_info.SearchKey);
                     }
                 }
             }
